While a 2048 round is running, the player cannot see directly what leaving now would pay. Each progression item shows its own reward, but nothing singles out the one that would be paid for the highest item reached so far. Please let the screen show the current payout, both amount and icon, from the start of the round and whenever the highest item changes. It must always match what is actually paid out. The display should be optional: scenes that do not set it up should keep working and look as they do now.

The payout is decided in one place, at the top of GetRewardAndReturnToTree, where rewards is indexed with ProgressionItem.HighestValue - 1. Until that method runs, nothing in it tells the player which entry is going to be picked. Start does put an amount and an icon on every progression item, so all the possible rewards are on screen, but the player has to work out which of them currently counts. That matters most when deciding whether to stop or play on, so I want the one relevant reward shown on its own.

The display needs two things, a text for the amount and a spot for the icon. The amount alone is not enough, because a reward also carries a type, and a bare number does not say what it is a number of. I could spell the type out, but type.ToString() yields a raw enum name, which is no good as player-facing text. The icon prefab from GetPrefabByType already solves this without any translation, and it looks the same as on the progression items.

Both new fields are public so they can be assigned in the inspector, like movesText. A scene saved before this has neither assigned, so each gets its own null check, and a scene may also use just one of them. With both empty no text is written and no icon is created. The cost of this choice is that the feature appears only after someone assigns the fields in the scene, which I think is right for something that needs a place in the layout.

The main question is when to refresh. Hooking the display to the move count looks tempting, but I would then depend on HighestValue having been raised before that event fires, which still has to be checked, and nothing would appear before the first move. Comparing HighestValue with the last shown value in Update avoids both problems at the price of one integer comparison per frame. Unity runs Start before the first Update of the component, so the starting value of 2 is in place by then, and the remembered value begins at 0, which forces the first refresh.

Take rewards where the second entry has amount 20 and the fifth has amount 100. Today a fresh round has HighestValue 2 and leaving pays 20, yet no single figure says so; at HighestValue 5 it pays 100, again unannounced. With the new code the first Update sees 2 against 0 and writes "20" with that reward's icon. When the value becomes 5, the next Update sees 5 against 2, writes "100", destroys the old icon and creates the new one. The amounts paid are 20 and 100 as before.

The display must not drift from the payout, so I want a single lookup for both. Moving the index expression and its comment into a small method that the payout and the display each call means the offset by one lives in one place. The icon creation in Start gets the same treatment: instantiating under a parent, halving the scale and resetting the local position become a shared method, which returns the created object so the display can replace it later. The progression items still get their icons through the same steps.

An out-of-range HighestValue would already break the payout, and the display would hit the same lookup earlier. I record the shown value before looking the reward up, so such a mistake would raise one exception per change and not one on every frame. The value probably never exceeds the number of progression items, so I add no clamping that would hide a misconfigured array.

A test should pin down that the text equals the second reward's amount after the first Update, that raising HighestValue to 5 switches it to the fifth, and that exactly one icon remains under the parent a frame later. It should also cover a handler with both fields empty, and one with only the text assigned, running through Start and Update without an exception. Finally, the amount handed out on leaving should equal the amount last shown.

@@ -22,6 +22,12 @@
 		public ProgressionItems progressionItems;
 		public Reward2048Object[] rewards;
 		public TMPro.TextMeshPro movesText;
+		// Both are optional: a scene that leaves them empty shows no current reward.
+		public TMPro.TextMeshPro currentRewardText;
+		public Transform currentRewardIconParent;
+
+		private GameObject currentRewardIcon;
+		private int shownRewardValue;
 
 		private void OnEnable()
 		{
@@ -60,10 +66,7 @@
 
 				var reward = rewards[i];
 				pItem.amountText.text = reward.amount.ToString();
-				var prefab = reward.GetPrefabByType();
-				var prefabInst = Instantiate(prefab, pItem.rewardSprite.transform);
-				prefabInst.scale = Vector3.one / 2;
-				prefabInst.transform.ResetLocalPosition();
+				CreateRewardIcon(reward, pItem.rewardSprite.transform);
 			}
 			// Starting at 2 means a session with no progress pays rewards[1].
 			ProgressionItem.HighestValue = 2;
@@ -105,10 +108,41 @@
 			});
 		}
 
+		private Reward2048Object GetCurrentReward()
+		{
+			// HighestValue counts from 1 and the array from 0, so a value of 5 pays rewards[4].
+			return rewards[ProgressionItem.HighestValue - 1];
+		}
+
+		private GameObject CreateRewardIcon(Reward2048Object reward, Transform parent)
+		{
+			var prefabInst = Instantiate(reward.GetPrefabByType(), parent);
+			prefabInst.scale = Vector3.one / 2;
+			prefabInst.transform.ResetLocalPosition();
+			return prefabInst.gameObject;
+		}
+
+		private void ShowCurrentReward()
+		{
+			shownRewardValue = ProgressionItem.HighestValue;
+			var reward = GetCurrentReward();
+			if(currentRewardText != null)
+			{
+				currentRewardText.text = reward.amount.ToString();
+			}
+			if(currentRewardIconParent != null)
+			{
+				if(currentRewardIcon != null)
+				{
+					Destroy(currentRewardIcon);
+				}
+				currentRewardIcon = CreateRewardIcon(reward, currentRewardIconParent);
+			}
+		}
+
 		private void GetRewardAndReturnToTree()
 		{
-			// HighestValue counts from 1 and the array from 0, so a value of 5 pays rewards[4].
-			var reward = rewards[ProgressionItem.HighestValue - 1];
+			var reward = GetCurrentReward();
 			var amountInt = reward.amount;
 			var type = reward.type.ToString();
 			// Saved before the scene change so the reward persists even if loading interrupts.
@@ -132,6 +166,12 @@
 
 		private void Update()
 		{
+			// Compared each frame, so the display does not depend on when HighestValue is raised.
+			if(ProgressionItem.HighestValue != shownRewardValue)
+			{
+				ShowCurrentReward();
+			}
+
 			// In the editor only, pressing O runs the game over flow for testing.
 			if(Application.isEditor && Input.GetKeyDown(KeyCode.O))
 			{
